The running star and crown totals change whenever a level result improves, but nothing announces it. Screens that show these totals have to poll or re-read them at guessed moments. Listeners should be told the new total whenever the star or crown total changes, the same way passed-level changes are announced.

Today only the passed-level count can be observed: ModPassedLevelCount saves the new value and then invokes OnPassedLevelCountUpdate with it. The two other running sums behave differently. AddTotalStar and AddTotalCrown read the stored total, add the delta, write it back and call PlayerPrefs.Save, and then return silently. These are the only places the totals move. Any star counter or crown badge on screen therefore has no signal to refresh on.

I'll follow the existing pattern instead of inventing another mechanism, such as a single generic "data changed" event or a method that returns the new total. I'll add two static Action<int> fields next to OnPassedLevelCountUpdate, with the same trailing-comment style. Each Add method raises its own event after saving, with the same null check that ModPassedLevelCount uses. Raising the event inside AddTotalStar and AddTotalCrown also covers every route that changes a total: SetLevelStar and SetLevelCrown, plus any direct caller of the public Add methods.

Order matters for handlers that read state back. In AddTotalStar the write and PlayerPrefs.Save happen before the invocation, so GetTotalStar inside a handler returns the new value. When the call comes through SetLevelStar, the per-level star has already been set before AddTotalStar runs, so GetLevelStar in a handler is also current. SetLevelCrown writes and saves the level crown before calling AddTotalCrown, so the crown path has the same property. If the level result does not improve, no Add call happens, so no event fires. A direct AddTotalStar(0) would fire with an unchanged total, which I think is harmless. Nothing else changes: stored keys, return values and the existing event stay as they are.

Example: level 3 holds 1 star and TotalStar is 1. SetLevelStar(3, 3) stores 3 and brings the total to 3. Currently no one is told. With the new events, OnTotalStarUpdate receives 3. A later SetLevelStar(3, 2) leaves everything untouched and raises nothing, both now and afterwards. A test should subscribe, drive SetLevelStar and SetLevelCrown through an improving result and a non-improving one, and check both the received values and the number of calls.

@@ -37,6 +37,8 @@
     private const string KEY_FREEHINTCOUNT = KEY_PREFIX + "FreeHintCount";
 
     public static Action<int> OnPassedLevelCountUpdate;	//When PassedLevel is changed
+    public static Action<int> OnTotalStarUpdate;	//When TotalStar is changed
+    public static Action<int> OnTotalCrownUpdate;	//When TotalCrown is changed
 
     public const string ENABLEIMPACT = KEY_PREFIX + "EnableImpact";
     public const string ABTESTSIGN = "A_BTEST1.0.9";
@@ -208,6 +210,10 @@
         totalStar += star;
         PlayerPrefs.SetInt(KEY_TOTALSTAR, totalStar);
         PlayerPrefs.Save();
+
+        // Saved first, so a handler that calls GetTotalStar sees the new total.
+        if (null != OnTotalStarUpdate)
+            OnTotalStarUpdate(totalStar);
     }
     public static int GetTotalStar()
     {
@@ -236,6 +242,10 @@
         totalCrown += crown;
         PlayerPrefs.SetInt(KEY_TOTALCROWN, totalCrown);
         PlayerPrefs.Save();
+
+        // Saved first, so a handler that calls GetTotalCrown sees the new total.
+        if (null != OnTotalCrownUpdate)
+            OnTotalCrownUpdate(totalCrown);
     }
     public static int GetTotalCrown()
     {
